The monitor tests depend on whatever state earlier tests leave behind. The grant-denial test turns grants off and never turns them back on, and it leaves PS1_doWeldSim at 1. Because xUnit does not fix the order of tests in a class, a later test can start with grants refused and the output already high. Its "output becomes 1" poll then passes even if the switch writes nothing. Each test should start from known signal values with grants allowed. The checks should fail if the switch, lamp or a refused write does not behave as claimed.

The monitor tests talk to the controller through new Controller() each time they set or read a signal. SetSignal builds a fresh Controller for every write, yet the next read in the same test sees the value. So the signal values probably live in state shared by every Controller instance, not in the Pendant a test creates. The same probably holds for ControllerStandIn.DenyGrants, which is static. Nothing in these tests sets that state back, so one test's values are the next test's starting point.

The worst case is TheWeldingSimulationSwitchWritesItsOutputOnlyWithTheGrant. It calls DenyGrants(true) and ends there, so grants stay denied for whatever runs next. Its first click also leaves PS1_doWeldSim at 1, and the refused second click is meant to keep it there. xUnit runs the tests of one class one after another, but in no fixed order, so the grant test can run before the round-trip test.

Suppose it does. In AfterATabRoundTripTheShownMeterMovesAndTheSwitchWritesItsOutput the click on sw_WeldingSimulation is refused because grants are still denied. Then Until(() => ...Value == 1, 2000) is true on its first poll, because the output is already 1 from the other test. The test passes although its switch wrote nothing. The leaked denial is hidden by the leaked output value, and a switch that never wrote would be hidden the same way.

The grant test has the same weakness the other way round. If the round-trip test ran first, PS1_doWeldSim is 1 before the grant test clicks. Its first Until is true at once. Its first click may then toggle the output to 0 after PerformClick returns, since a comment in the round-trip test says such a write may land late. Whether Assert.Equal(1, output.Value) after the refused click holds then depends on timing.

The lamp test has a quieter form of the problem. It sets PS1_diArcEst to 1 and checks the lamp is 1, but never checks the lamp was off before. If the signal or lamp were already on, the rising edge is not tested at all. Only the falling edge is really checked.

The fix I want is for each test to begin from the same controller state. I will add one private helper to the test class. It first calls ControllerStandIn.DenyGrants(false), then sets PS1_aiVoltage, PS1_diArcEst and PS1_doWeldSim to 0 through the existing SetSignal. Grants must be allowed before the writes, in case a write to an output is itself subject to the grant check. Each test calls the helper inside its using block, after the Pendant exists and before the monitor opens. Then any setup the Pendant constructor does to the controller stand-in has already happened. The form also opens with the signals at 0, so the switch and lamp start from 0 as well.

I also considered making the class implement IDisposable and resetting in Dispose, since xUnit builds a new instance per test. That hides the reset from a reader of each test and runs after the test rather than before it. A test would then still be exposed to state left by code outside this class. An explicit call at the top of each test is plainer and matches how these tests already spell out their own setup.

Resetting at the start is not enough for the denial itself, because a failing assertion in the grant test would skip anything after it. That test's body goes into a try block with DenyGrants(false) in finally. Grants come back on whether the test passes or fails, and the next test, in this class or elsewhere, is not refused. This does not change what the test asserts. It only re-indents the body.

With known starting values the checks can be made sharper, which is the point of the reset. The grant test asserts output.Value is 0 before the first click, so the first Until must be met by the switch's own write. The round-trip test makes the same check on PS1_doWeldSim before its click. The lamp test asserts lamp.Value is 0 before the rising edge, so both edges are now really exercised.

The refused click needs one more check. Today, right after the second PerformClick, the test asserts the message and Assert.Equal(1, output.Value). The comment in the round-trip test itself says the switch's write may land after PerformClick returns. So an immediate read cannot show that a wrongly allowed write will not come a moment later. I keep the immediate Assert.Equal and the exact message check as they are. After them I add Assert.False(Pendant.Until(() => output.Value != 1, 2000)). Until returns false only if the output stays at 1 for the whole 2 s, which is the same window the file already uses for the allowed write. This adds up to 2 s to that test, which I think is an acceptable price for a meaningful negative check.

Here is how the examples come out. Say the grant test runs first and then the round-trip test. Today the round-trip test starts with grants denied and PS1_doWeldSim at 1, and it passes without any write. With the change, the reset turns grants on and sets the output to 0. Assert.Equal(0, ...) passes, and the poll succeeds only if the click writes 1. For the lamp test, if PS1_diArcEst had been left at 1, the present code checks nothing useful on the way up. Now the reset drives it to 0 and the lamp must read 0 before the edge.

The voltage test barely depends on leftover state, because it writes 27.5 and then 40.2. It still calls the helper so every test reads the same way. With the reset the meter opens at 0, so the first write is a real change. The file's header comment gets one sentence saying each test re-allows grants and zeroes these signals first, so the stated contract stays accurate. The new comments next to the added assertions say why the starting 0 matters. No test name changes, no existing assertion is loosened, and the helper only calls SetSignal and DenyGrants, which the file already uses.

@@ -4,7 +4,9 @@
  * with no wait, so the form must update as soon as a signal changes. Tab pages are switched
  * through tc_Monitor, with messages pumped after each switch. The welding simulation switch on
  * page 1 writes PS1_doWeldSim, which is polled with Until for up to 2 s, and that write must be
- * refused without the IO write grant.
+ * refused without the IO write grant. Each test first allows grants again and sets the voltage,
+ * arc and welding simulation signals to 0, so that no value or grant denial left by an earlier
+ * test decides the outcome.
  */
 using System.Linq;
 using ABB.Robotics.Controllers;
@@ -22,6 +24,16 @@
         static void SetSignal(string name, float value)
         {
             new Controller().IOSystem.GetSignal(name).Value = value;
+        }
+
+        // Every test starts from the same controller state: grants allowed and the signals it
+        // uses at 0. Grants are allowed first so the writes below are never refused.
+        static void ResetController()
+        {
+            ControllerStandIn.DenyGrants(false);
+            SetSignal("PS1_aiVoltage", 0);
+            SetSignal("PS1_diArcEst", 0);
+            SetSignal("PS1_doWeldSim", 0);
         }
 
         static MonitorForm OpenMonitor(Pendant p)
@@ -44,6 +56,7 @@
         {
             using (Pendant p = new Pendant())
             {
+                ResetController();
                 MonitorForm monitor = OpenMonitor(p);
                 ArcCtrlAnalogMeter meter = Pendant.Get<ArcCtrlAnalogMeter>(monitor, "_voltageAnalogMeter");
                 TpsLabel digits = Pendant.Get<TpsLabel>(monitor, "l_VoltageDigital");
@@ -64,6 +77,7 @@
         {
             using (Pendant p = new Pendant())
             {
+                ResetController();
                 MonitorForm monitor = OpenMonitor(p);
                 SelectPage(monitor, 1);
                 SelectPage(monitor, 0);
@@ -73,6 +87,8 @@
                 ArcCtrlAnalogMeter shown = Pendant.Get<GroupBox>(monitor, "gb_VoltageMeter").Controls.OfType<ArcCtrlAnalogMeter>().First();
                 Assert.Equal(22, shown.Value);
                 SelectPage(monitor, 1);
+                // The output starts at 0, so the poll below is met only by the switch's own write.
+                Assert.Equal(0, new Controller().IOSystem.GetSignal("PS1_doWeldSim").Value);
                 Pendant.Get<MonitorForm.MySwitch>(monitor, "sw_WeldingSimulation").PerformClick();
                 // The output is polled for up to 2 s because the switch's write may land after
                 // PerformClick returns.
@@ -85,9 +101,12 @@
         {
             using (Pendant p = new Pendant())
             {
+                ResetController();
                 MonitorForm monitor = OpenMonitor(p);
                 SelectPage(monitor, 1);
                 Led lamp = Pendant.Get<Led>(monitor, "sig_ArcStable");
+                // The signal starts at 0, so the lamp must be off before the rising edge.
+                Assert.Equal(0, lamp.Value);
                 SetSignal("PS1_diArcEst", 1);
                 // The lamp follows both edges, turning on and then off again.
                 Assert.Equal(1, lamp.Value);
@@ -101,18 +120,32 @@
         {
             using (Pendant p = new Pendant())
             {
-                MonitorForm monitor = OpenMonitor(p);
-                SelectPage(monitor, 1);
-                MonitorForm.MySwitch sw = Pendant.Get<MonitorForm.MySwitch>(monitor, "sw_WeldingSimulation");
-                Signal output = new Controller().IOSystem.GetSignal("PS1_doWeldSim");
-                sw.PerformClick();
-                Assert.True(Pendant.Until(() => output.Value == 1, 2000));
-                // With grants denied, a second click shows the missing IO write grant. The output
-                // stays at 1 from the first click.
-                ControllerStandIn.DenyGrants(true);
-                sw.PerformClick();
-                Assert.Equal("UAS: The operation was not allowed for the given user.\nMissing grant: IO write access.", Pendant.Message);
-                Assert.Equal(1, output.Value);
+                ResetController();
+                try
+                {
+                    MonitorForm monitor = OpenMonitor(p);
+                    SelectPage(monitor, 1);
+                    MonitorForm.MySwitch sw = Pendant.Get<MonitorForm.MySwitch>(monitor, "sw_WeldingSimulation");
+                    Signal output = new Controller().IOSystem.GetSignal("PS1_doWeldSim");
+                    // The output starts at 0, so the first click must raise it.
+                    Assert.Equal(0, output.Value);
+                    sw.PerformClick();
+                    Assert.True(Pendant.Until(() => output.Value == 1, 2000));
+                    // With grants denied, a second click shows the missing IO write grant. The output
+                    // stays at 1 from the first click.
+                    ControllerStandIn.DenyGrants(true);
+                    sw.PerformClick();
+                    Assert.Equal("UAS: The operation was not allowed for the given user.\nMissing grant: IO write access.", Pendant.Message);
+                    Assert.Equal(1, output.Value);
+                    // The switch's write may land after PerformClick returns, so the refused write
+                    // must not change the output later within the same 2 s either.
+                    Assert.False(Pendant.Until(() => output.Value != 1, 2000));
+                }
+                finally
+                {
+                    // Grants are allowed again even when a check fails, so no later test is refused.
+                    ControllerStandIn.DenyGrants(false);
+                }
             }
         }
     }
